Each product's specific data sits in separate parallel fields of StrContants: one DLL list per product, a flat list of Windows service name prefixes, and the app codes in AppCodeUpperEnum. Nothing links an app code to its DLL list or its service prefix. So every caller holding APP_CODE has to repeat its own string comparisons. The app code with a dot and the prefix with an underscore are easy to get wrong. We want to look up a product's DLL list and service prefix by app code, ignoring case, and to find which app code a service name belongs to.

Today the class holds product knowledge as unrelated statics. ESHOP5_DLL_LIST, EYBABY6_DLL_LIST and ESHOPFS5_DLL_LIST are three separate fields, and the last one starts empty. AUTOMESSAGE_MULTIV_WINSERVICE_NAME_PREFIX is a flat list of six prefixes in no keyed form. AppCodeUpperEnum lists five upper-case app codes as constants. The only thing tying a prefix or a list to an app code is how it is spelled.

So any code that starts from APP_CODE, which comes from configuration, has to work out for itself which list applies. It has to compare strings, decide on case handling, and know that the app code for eBeauty55 is "EBEAUTY5.5" while its service prefix is "EBEAUTY5_5-". That knowledge belongs next to the constants, not in every caller.

I want three lookups. The first returns the DLL list for an app code. The second returns the Windows service prefix for an app code. The third goes the other way and names the app code a given service name belongs to. A small wrapper also gives the DLL list of the configured product. All of them ignore case, because the codes in AppCodeUpperEnum are upper case but the configured AppCode probably is not always.

For the DLL lists, I could keep a dictionary keyed by app code and holding the list instances. The code itself argues against that. These are public, non-readonly static fields, and ESHOPFS5_DLL_LIST starts empty, so it is probably filled or even replaced at runtime. A dictionary built at type initialisation would keep the original instances. A reassigned field would then drift away from what the lookup returns. It would also depend on textual initialisation order, the same trap the class already warns about for the paths under AUTOMESSAGE_MULTIV_ROOTPATH.

So GetDllList uses a switch on the trimmed, upper-cased code and returns the field itself at call time. The case labels can be the AppCodeUpperEnum constants directly, because they are const strings. The method trims, upper-cases with ToUpperInvariant, and then matches. For a code with no list it returns null. That covers the eWeight5 and eBeauty55 codes, which have no DLL field, as well as empty or unknown input.

I considered returning a fresh empty list instead. But a caller might then add items to it and expect them to stick. Null says plainly that no list is registered.

For the prefixes, the values are immutable strings and the keys are consts, so a dictionary with StringComparer.OrdinalIgnoreCase is the right shape. It has no order dependency. I place it directly under AUTOMESSAGE_MULTIV_WINSERVICE_NAME_PREFIX so the two are kept in step.

I leave the existing list exactly as it is, including its order and "SXEBAK11-". That entry has no counterpart in AppCodeUpperEnum, so it gets no app code in the map. The doc comment says so, so nobody later invents one.

I also considered deriving the prefix from the app code by replacing the dot with an underscore and appending a dash. That would hide the eBeauty55 special case inside a rule. One explicit literal per code is clearer and matches the literals in the list.

GetAppCodeByWinServiceName walks the prefix map and returns the key of the first prefix the service name starts with, ignoring case. Dictionary enumeration order is not something I want to rely on. But none of the five prefixes is a prefix of another, so the order cannot change the answer. "ESHOP5-" and "ESHOPFS5-" already differ at the sixth character, and the rest differ from them and from each other at the second character. The keys are the upper-case AppCodeUpperEnum values, so the result is always in that canonical form, whatever case the service name used.

Some examples. Today a caller holding the configured code "eShop5" has to compare it against "ESHOP5" itself to pick ESHOP5_DLL_LIST. With the new lines, GetDllList("eShop5") returns ESHOP5_DLL_LIST with its six entries, and GetDllList("EWEIGHT5") returns null.

GetWinServiceNamePrefix("eBeauty5.5") returns "EBEAUTY5_5-". GetAppCodeByWinServiceName("EBEAUTY5_5-Store01") returns "EBEAUTY5.5". GetAppCodeByWinServiceName("SXEBAK11-Main") returns null, because that prefix belongs to no app code.

GetCurrentDllList simply passes APP_CODE to GetDllList. It adds no new configuration read. Any use of a static field of StrContants already runs the static initialisers, which read AppCode and the other keys. So these methods, which read static fields, fail with TypeInitializationException on a missing key exactly as every static field does today. I say that in the header rather than pretending the lookups are independent of configuration. The comment above APP_CODE gains a sentence noting that the current-product lookup sees that same value read once.

Nothing existing is renamed, retyped or reordered. The public lists, the prefix list, the DB map and AppCodeUpperEnum keep their values. So current callers compile and get what they get today. The new members are additions, and the new prefix map stays private so it cannot be mutated from outside.

A few comments need adjusting. The file header gains a note about the lookups. The ESHOPFS5_DLL_LIST comment says its current contents are what the lookup returns. The AppCodeUpperEnum summary says the StrContants lookups accept these codes in any case.

A test should pin down several things. Lookups must be case-insensitive and tolerate surrounding whitespace. eWeight5 and eBeauty55 must give null from GetDllList. After replacing ESHOPFS5_DLL_LIST with a new list, GetDllList("ESHOPFS5") must return the new instance. Every entry of AUTOMESSAGE_MULTIV_WINSERVICE_NAME_PREFIX except "SXEBAK11-" must round-trip through GetAppCodeByWinServiceName and GetWinServiceNamePrefix. And "ESHOPFS5-x" must resolve to ESHOPFS5, not ESHOP5.

@@ -5,6 +5,10 @@
  * type fails to initialise and every later use of StrContants throws TypeInitializationException.
  * The install paths are built from the system drive and from whether the operating system is
  * 64-bit.
+ * Product-specific data (the DLL list to check and the Windows service name prefix) can be looked
+ * up by app code, ignoring case, and a service name can be traced back to its app code. These
+ * lookups are members of this class, so they fail in the same way when a configuration key is
+ * missing.
  */
 using EVMETOR.UpgradeTool.Common;
 using System;
@@ -38,7 +42,24 @@
         /// </summary>
         public static string AUTOMESSAGE_MULTIV_XMLPATH = Path.Combine(AUTOMESSAGE_MULTIV_ROOTPATH, "AppDataConfig.xml");
         public static string AUTOMESSAGE_MULTIV_WINSERVICE_EXEPATH = Path.Combine(AUTOMESSAGE_MULTIV_ROOTPATH, "WxMessageSend.exe");
+        /// <summary>
+        /// Service name prefixes of the multi-version message service, in their original order.
+        /// </summary>
         public static List<string> AUTOMESSAGE_MULTIV_WINSERVICE_NAME_PREFIX = new List<string>() { "SXEBAK11-", "ESHOP5-", "ESHOPFS5-", "EWEIGHT5-", "EYBABY6-", "EBEAUTY5_5-" };
+        /// <summary>
+        /// The product prefixes of the list above, keyed by app code and ignoring case. EBEAUTY5.5 maps
+        /// to "EBEAUTY5_5-", with an underscore in place of the dot. "SXEBAK11-" has no app code and is
+        /// left out. No prefix here starts with another, so a service name matches at most one entry.
+        /// Keep this map in step with the list when a product is added.
+        /// </summary>
+        private static readonly Dictionary<string, string> WINSERVICE_PREFIX_BY_APPCODE = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { AppCodeUpperEnum.eShop5, "ESHOP5-" },
+            { AppCodeUpperEnum.eShopfs5, "ESHOPFS5-" },
+            { AppCodeUpperEnum.eWeight5, "EWEIGHT5-" },
+            { AppCodeUpperEnum.eybaby6, "EYBABY6-" },
+            { AppCodeUpperEnum.eBeauty55, "EBEAUTY5_5-" }
+        };
         /// <summary>
         /// Maps a two-letter code to a digit kept as a string, not an int. Lookups are
         /// case-sensitive because the default comparer is used.
@@ -47,7 +68,8 @@
         public static List<string> ESHOP5_DLL_LIST = new List<string>() { "EVMETOR.ESHOP5.APPLICATION.DLL", "EVMETOR.ESHOP5.WEBAPI.DLL", "EVMETOR.ESHOP5.WEB.DLL", "EVMETOR.ISHOP4.ESHOP4.DLL", "EVMETOR.ISHOP4.BLL.DLL", "EVMETOR.ISHOP4.WEBSERVICE.DLL" };
         public static List<string> EYBABY6_DLL_LIST = new List<string>() { "JALVINO.EYBABY6.APPLICATION.DLL", "JALVINO.EYBABY6.WEBAPI.DLL", "EVMETOR.ISHOP4.ESHOP4.DLL", "JALVINO.EYBABY6.ENTITY.DLL", "EVMETOR.ISHOP4.WEBSERVICE.DLL", "EVMETOR.ISHOP4.BLL.DLL" };
         /// <summary>
-        /// Starts empty, unlike the two lists above it.
+        /// Starts empty, unlike the two lists above it. The DLL lookup for ESHOPFS5 returns this field
+        /// as it stands at the time of the call, so items added later are seen there too.
         /// </summary>
         public static List<string> ESHOPFS5_DLL_LIST = new List<string>();
         /// <summary>
@@ -58,12 +80,73 @@
         public const string WINDOWSERVICE_REG_ROOT = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\";
         /// <summary>
         /// These values are read once, when the class initialises. Later edits to the config file
-        /// are not seen until the process restarts.
+        /// are not seen until the process restarts. The current-product DLL lookup uses APP_CODE and
+        /// therefore sees the same value.
         /// </summary>
         public static string APP_CODE = System.Configuration.ConfigurationManager.AppSettings["AppCode"].ToString();
         public static string PRODUCT_ID = System.Configuration.ConfigurationManager.AppSettings["ProductID"].ToString();
         public static string PRODUCT_NAME = System.Configuration.ConfigurationManager.AppSettings["ProductName"].ToString();
         public static string CURRENT_V = System.Configuration.ConfigurationManager.AppSettings["webVersion"].ToString();
+
+        /// <summary>
+        /// Returns the DLL list to check for the given app code, ignoring case and surrounding
+        /// whitespace. Returns null when the code is empty, unknown or has no list; EWEIGHT5 and
+        /// EBEAUTY5.5 have none. The field itself is returned, so a list filled or reassigned later is
+        /// what the caller gets.
+        /// </summary>
+        public static List<string> GetDllList(string appCode)
+        {
+            if (string.IsNullOrWhiteSpace(appCode))
+                return null;
+            switch (appCode.Trim().ToUpperInvariant())
+            {
+                case AppCodeUpperEnum.eShop5:
+                    return ESHOP5_DLL_LIST;
+                case AppCodeUpperEnum.eybaby6:
+                    return EYBABY6_DLL_LIST;
+                case AppCodeUpperEnum.eShopfs5:
+                    return ESHOPFS5_DLL_LIST;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DLL list of the product configured under AppCode, or null when it has none.
+        /// </summary>
+        public static List<string> GetCurrentDllList()
+        {
+            return GetDllList(APP_CODE);
+        }
+
+        /// <summary>
+        /// Returns the Windows service name prefix for the given app code, ignoring case and
+        /// surrounding whitespace, or null when the code is empty or unknown.
+        /// </summary>
+        public static string GetWinServiceNamePrefix(string appCode)
+        {
+            if (string.IsNullOrWhiteSpace(appCode))
+                return null;
+            string prefix;
+            return WINSERVICE_PREFIX_BY_APPCODE.TryGetValue(appCode.Trim(), out prefix) ? prefix : null;
+        }
+
+        /// <summary>
+        /// Returns the upper-case app code whose prefix the service name starts with, ignoring case,
+        /// or null when none matches. For example, "EBEAUTY5_5-Store01" gives "EBEAUTY5.5", and a name
+        /// starting with "SXEBAK11-" gives null.
+        /// </summary>
+        public static string GetAppCodeByWinServiceName(string serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+                return null;
+            foreach (KeyValuePair<string, string> item in WINSERVICE_PREFIX_BY_APPCODE)
+            {
+                if (serviceName.StartsWith(item.Value, StringComparison.OrdinalIgnoreCase))
+                    return item.Key;
+            }
+            return null;
+        }
 
         /// <summary>
         /// string.Format fills {0}, and each \r\n pair starts a new line, giving three lines.
@@ -122,7 +205,8 @@
     }
 
     /// <summary>
-    /// Upper-case app codes. eBeauty55 keeps a dot, "EBEAUTY5.5", unlike the other values.
+    /// Upper-case app codes. eBeauty55 keeps a dot, "EBEAUTY5.5", unlike the other values. The
+    /// StrContants lookups accept these codes in any case and return them in this form.
     /// </summary>
     public class AppCodeUpperEnum
     {
